The progress and slider panes expose Min, Max and Value only as separate properties, and each assignment is its own dispatch call. A caller moving a pane to a new range, for example from 0–100 to 200–300, must work out the order of the calls. The obvious order (Min, then Max, then Value) briefly asks the COM object for a range with Min above Max.

There should be a managed way to set the whole range and value in one step, without passing through an invalid state, and to set a value kept inside the pane's current range. Bad arguments should be rejected before the pane is touched.

The progress pane and the slider pane each declare Min at DispId 120, Max at 0x79 and Value at 0x7a as plain int properties with getters and setters. The comment above Min on the progress pane states the situation plainly: nothing in the declaration keeps Value between Min and Max. Each setter is a separate dispatch call, so any range check happens inside the COM object at each step, in whatever order the caller sets them. The interfaces only describe the COM members. They cannot carry logic.

The cost falls on every caller that changes a range. Say a progress pane sits at Min 0, Max 100, Value 50, and the caller wants Min 200, Max 300, Value 250. If they write the three assignments in declaration order, the first dispatch call sets Min to 200 while Max is still 100. What the COM object does with Min above Max is its own business. It probably clamps, swaps, ignores, or pulls Value along, and the caller has no say. After that come two more calls whose starting state the caller may not expect.

The reverse case has the mirror problem. Going from 200–300 down to 0–40 by setting Max first would ask for Max 40 while Min is still 200. So no single fixed order is safe for every transition. The right order depends on where the new range lies relative to the old one, and every caller would have to get that right on their own.

I want a small helper that owns this decision. Interfaces marked ComImport cannot hold method bodies, and no managed class implements them. The natural place for managed behaviour is therefore a static class of extension methods in the same namespace, placed after the three interfaces. A caller with a StatusBarProgressPane or StatusBarSliderPane then writes pane.SetRange(min, max, value) without any new cast or wrapper object. The helper uses only the declared Min, Max and Value members and the ArgumentOutOfRangeException type from System, which the file already imports.

The ordering rule is simple. If the new min is greater than the pane's current Max, set Max first and then Min. Otherwise set Min first and then Max. Value is set last in both cases. I can check that no intermediate state puts Min above Max, as long as the pane started in a valid state and the new min is not above the new max.

In the first branch, the new max is at least the new min, which is above the old Max, which is at least the old Min. So after setting Max the pane holds old Min to new max, which is valid. Setting Min then gives new min to new max. In the second branch, the new min is at most the old Max, so after setting Min the pane holds new min to old Max, which is valid. Setting Max then gives the final range.

Take the example again. The pane is at 0–100 and the caller calls SetRange(200, 300, 250). The helper reads Max as 100, sees 200 > 100, and sets Max to 300, giving 0–300. It then sets Min to 200, giving 200–300, and finally Value to 250. For the shrinking case, from 200–300 to SetRange(0, 40, 10), it reads Max as 300, sees 0 is not above it, and sets Min to 0 (0–300), then Max to 40 (0–40), then Value to 10.

Arguments are checked before the first dispatch call, so a bad request leaves the pane exactly as it was. If min is greater than max, the helper throws ArgumentOutOfRangeException naming max. If value lies outside min..max inclusive, it throws the same exception naming value. SetRange(10, 5, 7), for instance, throws on max without reading or writing anything on the pane. I choose to throw rather than clamp in SetRange because the caller states all three numbers explicitly. A value outside their own range is a caller bug, not something to paper over.

The second need is setting a value against whatever range the pane already has, which is the common case while a progress bar advances. For that I add SetValueClamped. It reads Min and Max, pins the requested value into that span, assigns Value, and returns the number it actually assigned so the caller can tell when clamping happened. On a pane at 0–100, SetValueClamped(150) sets Value to 100 and returns 100, SetValueClamped(-5) sets 0, and SetValueClamped(42) sets 42 unchanged.

If the pane were somehow in a state with Min above Max, the clamp checks the lower bound first, so a value below Min yields Min. It then checks the upper bound, so a value above Max that is not below Min yields Max. It never throws, and the COM object gets the final word as it does today.

The two panes share no base interface, so I cannot write one method over both without reflection or delegates. Delegates would turn three property accesses into a small pile of lambdas for no gain. Instead I write each method twice, once per interface, with identical bodies. The checks and the clamp live in two private static helpers so the actual rules exist only once.

The switch pane gets no overloads. It has no Min, Max or Value. Its DispIds 120 and 0x79 are AddSwitch and RemoveSwitch, and 0x7a is Checked, so a range helper would be meaningless there. Because the extension methods are typed to the two specific interfaces, they can never be called on a switch pane by accident.

Nothing existing changes in behaviour. No DispId, Guid or member signature is touched, so the binding to the COM object stays exactly as it is. Callers that already assign Min, Max and Value directly keep working, since the properties are still there. The helpers are purely additive.

Several comments need updating to stay true. The file header should mention that a helper class now sits next to the interfaces and calls only their declared members. The note above the progress pane's Min should still say that the properties themselves do not enforce the range, and point to the new helpers as the way to get a safe order. The slider pane's summary should say the helpers apply to it too. The switch pane's summary should say why they do not apply there.

A test with a fake object implementing StatusBarProgressPane should pin down the following. It should record the order of setter calls and assert Max-before-Min for a range that moves upward and Min-before-Max for one that moves down or overlaps. It should assert that an invalid min/max pair or an out-of-range value throws without any setter being called. It should check that SetValueClamped returns the clamped number at both ends and passes an in-range value through untouched. The same cases should run against a fake slider pane.

@@ -5,7 +5,9 @@
  * not the member order or the attribute order. The three interfaces repeat one block of pane
  * members under identical DispIds, then reuse 120 to 0x7c for members of their own; 0x7a, for
  * example, is Value on the progress and slider panes but Checked on the switch pane. No managed
- * class implements them, so instances come only from casting an existing COM object.
+ * class implements them, so instances come only from casting an existing COM object. After the
+ * interfaces, StatusBarPaneRangeExtensions adds managed helpers for the progress and slider panes
+ * that set Min, Max and Value in a safe order; they call only the members declared here.
  */
 namespace XtremeCommandBars
 {
@@ -120,9 +122,11 @@
             set;
         }
         /// <summary>
-        /// Nothing in this declaration keeps Value between Min and Max. Each setter is a separate
-        /// dispatch call, so any range check happens inside the COM object at each step, in the
-        /// order the caller sets them.
+        /// The properties themselves do not keep Value between Min and Max. Each setter is a
+        /// separate dispatch call, so any range check happens inside the COM object at each step,
+        /// in the order the caller sets them. SetRange and SetValueClamped in
+        /// StatusBarPaneRangeExtensions check the values first and choose an order in which Min
+        /// never exceeds Max between calls.
         /// </summary>
         [DispId(120)]
         int Min
@@ -191,6 +195,8 @@
     /// <summary>
     /// The slider pane has the same members and DispIds as the progress pane, including Min, Max
     /// and Value at 120 to 0x7a. It lacks RedrawProgress and adds two calls at 0x7b and 0x7c.
+    /// SetRange and SetValueClamped in StatusBarPaneRangeExtensions work on it exactly as on the
+    /// progress pane.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("4579783d-a5d8-4569-8690-592295c5583a"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface StatusBarSliderPane
@@ -344,7 +350,8 @@
     /// <summary>
     /// The switch pane keeps the common pane members but has no Min, Max or Value. In the DispIds
     /// from 120 to 0x7c it instead carries a set of switches addressed by integer Id, so those
-    /// numbers mean something different here than on the other two panes.
+    /// numbers mean something different here than on the other two panes. For that reason the
+    /// range helpers in StatusBarPaneRangeExtensions have no overloads for this interface.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("4569783d-a5d8-4569-8690-592295c5583a")]
     public interface StatusBarSwitchPane
@@ -505,4 +512,103 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Managed helpers for the progress and slider panes that change Min, Max and Value together.
+    /// Every property assignment is still its own dispatch call; these methods only check the
+    /// requested numbers before the first call and pick an order in which no intermediate call
+    /// asks the pane for Min above Max. The two interfaces share no base, so each method is
+    /// written once per pane type with the same body.
+    /// </summary>
+    public static class StatusBarPaneRangeExtensions
+    {
+        /// <summary>
+        /// Sets Min, Max and Value of a progress pane. Throws ArgumentOutOfRangeException, before
+        /// any dispatch call, when min is greater than max or value lies outside min..max.
+        /// </summary>
+        public static void SetRange(this StatusBarProgressPane pane, int min, int max, int value)
+        {
+            CheckRange(min, max, value);
+            if (min > pane.Max)
+            {
+                pane.Max = max;
+                pane.Min = min;
+            }
+            else
+            {
+                pane.Min = min;
+                pane.Max = max;
+            }
+            pane.Value = value;
+        }
+
+        /// <summary>
+        /// Sets Min, Max and Value of a slider pane, with the same checks and order as the
+        /// progress pane overload.
+        /// </summary>
+        public static void SetRange(this StatusBarSliderPane pane, int min, int max, int value)
+        {
+            CheckRange(min, max, value);
+            if (min > pane.Max)
+            {
+                pane.Max = max;
+                pane.Min = min;
+            }
+            else
+            {
+                pane.Min = min;
+                pane.Max = max;
+            }
+            pane.Value = value;
+        }
+
+        /// <summary>
+        /// Pins value into the pane's current Min..Max, assigns it to Value and returns the number
+        /// actually assigned.
+        /// </summary>
+        public static int SetValueClamped(this StatusBarProgressPane pane, int value)
+        {
+            int clamped = Clamp(value, pane.Min, pane.Max);
+            pane.Value = clamped;
+            return clamped;
+        }
+
+        /// <summary>
+        /// Pins value into the slider pane's current Min..Max, assigns it to Value and returns the
+        /// number actually assigned.
+        /// </summary>
+        public static int SetValueClamped(this StatusBarSliderPane pane, int value)
+        {
+            int clamped = Clamp(value, pane.Min, pane.Max);
+            pane.Value = clamped;
+            return clamped;
+        }
+
+        private static void CheckRange(int min, int max, int value)
+        {
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException("max", max, "Max must not be less than Min.");
+            }
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Value must lie between Min and Max.");
+            }
+        }
+
+        // The lower bound is tested first, so if the pane reports Min above Max a value below Min
+        // still yields Min and nothing here throws.
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+    }
 }
